The tests only check the system-culture language at start-up for French and for the English fallback, and even then they look only at the path label and the status text. Italian, Spanish and Hungarian are checked only after a switch through the Languages menu. Nothing checks that a level opened in a non-English start-up gets its Help menu, Patch button, filter and diagnostic in that language.

Please extend the tests so that every translated language is covered when it comes from the system culture at start. The whole set of translated texts should be checked, not just two of them. Keep every existing check.

Today the language coverage is split in two. The start-up theory builds the form in a thread culture and asserts four things. They are the window title, `AppLanguage.ActualLanguage`, `lblLevelPath.Text` and `tsslStatusText.Text`. It has only two rows: fr-FR, which must give "fr", and de-DE, which must fall back to "en". The other test, `Languages_RelabelFormAndRerunDiagnostic`, holds a local `expected` table with one row per menu tag. Each row has the Help menu text, the path label, the Patch button text, the filter description, the status and the start of the result. The test clicks each language menu item and compares all six against what the form shows.

So the richer table is only ever used for menu switches. Culture detection at start is checked for one real translation, French, plus the fallback, and only on two controls. If detection for "it", "es" or "hu" were missing, the current suite would not notice. Take hu-HU: no test builds the form in that culture at all. The same holds if start-up language selection set the label and status but left the Help menu or the Patch button in English.

The fix in the spirit of this file has two parts. The first widens the start theory with the missing cultures. The second adds a test that starts in a culture, opens a level, and checks every translated text from the existing table against the form. The table already holds exactly the right expectations. The texts a user sees should not depend on whether the language was picked by the menu or from the system culture. So the table should become a shared static field rather than being copied into a second test.

I move the rows out of the Languages test into a static `LanguageTexts` field next to `Original` and `Patched`. The rows and their order stay as they were, and the comment describing the columns becomes the field's doc comment. English stays last. The menu test relies on that order so that the switch back to English is made from a non-English language.

The comparison itself, the six-element array built from the form, also becomes a small helper, `Shown`. Both tests must read the controls the same way. The filter is cut at its first "(" and trimmed, and the result is cut to the length of the expected size label. If the new test rebuilt that array inline, the two could drift apart. The helper takes the expected result start, not just a length, so callers pass `row[6]` directly. The Languages test then becomes a loop over `LanguageTexts` that clicks the item with the matching Tag and asserts `language.Skip(1).ToArray()` against `Shown(form, language[6])`. These are the same six comparisons as before, so no check is loosened. I keep the explanation of why the result is compared only by its prefix. It moves partly into the helper's comment and partly stays at the loop.

For the start theory I add it-IT, es-ES, hu-HU and en-GB rows next to fr-FR. Their label and status values come straight from the table. Italian is "Patch del livello:" and "Stato: OK.", Spanish is "Ruta del archivo:" and "Estado: Correcto.", Hungarian is "Javítandó pálya:" and "Állapot: OK.", and English is "Level path:" and "Status: OK.". The de-DE fallback row and its comment stay. The title assertion is culture-independent, so every new row also checks that the window title and version do not change with the language. The en-GB row matters because every other test starts in en-GB and assumes English. Today nothing states that en-GB itself resolves to "en" rather than just landing there by fallback.

The new theory, `Open_WholeFormAndDiagnosticFollowSystemCultureLanguage`, takes a culture and the language tag it should resolve to. It runs the same six cultures as the start theory: fr-FR, it-IT, es-ES, hu-HU, en-GB and de-DE → en. It starts the form and opens the same `level10c.phd` level used elsewhere (3532024 bytes, `Original` at 1014758). It then looks up the row with `LanguageTexts.Single(r => r[0] == language)` and compares. Opening a level is necessary. Before any file is open, `txtResult` is probably empty, and `Shown` would throw on the `Substring`. The status column also assumes the state after a valid level, which `Open_ShowsPathAndDiagnostic` already pins as OK.

Here is a concrete example. For de-DE the row selected is the "en" one, so after opening the level the form must show "&Help", "Level path:", "&Patch", "TR1 Level", "Status: OK." and a result starting with "Size: ". For fr-FR it must show "&Aide", "Chemin du fichier:", "&Patcher", "Niveau de TR1", "Statut: OK." and a result starting with "Taille: ". Today neither of these combinations is checked from a start-up culture. The fr-FR start test stops at the label and status. The "Taille: " prefix is only checked after the menu click.

There is one edge case in number formatting. In fr-FR the size in the diagnostic is probably formatted with a non-comma group separator. Checking the whole result text there would make the test depend on culture formatting details. Comparing only the translated label prefix avoids that, just as the menu test already does. The full English text, with "3,532,024", remains pinned by `Open_ShowsPathAndDiagnostic` under en-GB.

Another point to weigh is the open dialog. The `Open` helper finds the dialog's button by the English caption "Open". `Start` sets only `CurrentCulture`, not the UI culture, so the file dialog most likely keeps its English captions in fr-FR or hu-HU as well. That still has to hold for the new theory to run. If it did not, the failure would show up as a missing button in the helper, not as a wrong assertion.

I considered turning the existing start theory into the full six-text check instead of adding a new theory. That would either drop its pre-open checks or force a file open into a test whose point is the state right after start. I keep the start theory as it is and widen it, and I put the post-open, full-table check in its own test. That way each failure says whether detection or relabelling is at fault.

The file's header comment describes the test scaffolding, so I add a sentence there. It says the expected texts live in one table used for both the start-up culture and the menu path. A reader then knows that changing a translation means changing one row. The Languages test's old comment about the row layout moves to the field's doc comment, so no comment is left describing a local table that no longer exists.

No production behaviour or public name changes. The form members the tests touch are the same as before: `tsmiHelp`, `lblLevelPath`, `btnPatch`, `ofdOpenFile`, `tsslStatusText` and `txtResult` through `Result`. The new code uses only `Linq` and xUnit calls already in the file.

@@ -4,8 +4,10 @@
  * answers its menus. Each test builds the form in a chosen thread culture with Start and writes a
  * fake level into its own temporary folder with Level. It opens that file by answering the open
  * dialog through OnModal, because the click blocks until the dialog closes. Assertions then read
- * txtResult, the status strip and the bytes on disk. xUnit makes a new instance per test, so each
- * test gets a fresh folder that Dispose deletes.
+ * txtResult, the status strip and the bytes on disk. The expected texts of each language sit in one
+ * table, used both when the language comes from the thread culture at start and when it is picked
+ * from the menu. xUnit makes a new instance per test, so each test gets a fresh folder that
+ * Dispose deletes.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,19 @@
         /// </summary>
         private static readonly byte[] Original = { 0x04, 0x80, 0x00, 0x3E, 0x00, 0xA8 };
         private static readonly byte[] Patched = { 0x04, 0x80, 0x00, 0x3E, 0x02, 0xA8 };
+        /// <summary>
+        /// Each row holds the menu tag and then the expected Help menu text, label, Patch button
+        /// text, filter description, status and the start of the result once a level is opened.
+        /// English is last, so a menu switch to it is made from a non-English language.
+        /// </summary>
+        private static readonly string[][] LanguageTexts =
+        {
+            new[] { "fr", "&Aide", "Chemin du fichier:", "&Patcher", "Niveau de TR1", "Statut: OK.", "Taille: " },
+            new[] { "it", "&Aiuto", "Patch del livello:", "&Applica", "Livello di TR1", "Stato: OK.", "Dimensione: " },
+            new[] { "es", "Ay&uda", "Ruta del archivo:", "&Parchear", "Nivel de TR1", "Estado: Correcto.", "Tamaño: " },
+            new[] { "hu", "&Súgó", "Javítandó pálya:", "&Javítás", "TR1 pálya", "Állapot: OK.", "Méret: " },
+            new[] { "en", "&Help", "Level path:", "&Patch", "TR1 Level", "Status: OK.", "Size: " },
+        };
 
         public FMainTests()
         {
@@ -145,8 +160,24 @@
             return form.Controls["txtResult"].Text;
         }
 
+        /// <summary>
+        /// The texts compared with a row of LanguageTexts, in the same order after its tag. The
+        /// filter is cut at its first "(" to drop the extension list, and the result is cut to the
+        /// length of the expected size label, which is enough to tell its language.
+        /// </summary>
+        private static string[] Shown(FMain form, string resultStart)
+        {
+            return new[] { form.tsmiHelp.Text, form.lblLevelPath.Text, form.btnPatch.Text,
+                form.ofdOpenFile.Filter.Split('(')[0].Trim(), form.tsslStatusText.Text,
+                Result(form).Substring(0, resultStart.Length) };
+        }
+
         [Theory]
         [InlineData("fr-FR", "fr", "Chemin du fichier:", "Statut: OK.")]
+        [InlineData("it-IT", "it", "Patch del livello:", "Stato: OK.")]
+        [InlineData("es-ES", "es", "Ruta del archivo:", "Estado: Correcto.")]
+        [InlineData("hu-HU", "hu", "Javítandó pálya:", "Állapot: OK.")]
+        [InlineData("en-GB", "en", "Level path:", "Status: OK.")]
         // A culture with no translation falls back to English.
         [InlineData("de-DE", "en", "Level path:", "Status: OK.")]
         public void Start_ShowsVersionAndSystemCultureLanguage(string culture, string language, string label,
@@ -176,6 +207,26 @@
                 "Diagnostic: You can patch this file."), Result(form));
             Assert.True(form.btnPatch.Enabled);
             Assert.Equal("Status: OK.", form.tsslStatusText.Text);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("fr-FR", "fr")]
+        [InlineData("it-IT", "it")]
+        [InlineData("es-ES", "es")]
+        [InlineData("hu-HU", "hu")]
+        [InlineData("en-GB", "en")]
+        // A culture with no translation gets the English texts.
+        [InlineData("de-DE", "en")]
+        public void Open_WholeFormAndDiagnosticFollowSystemCultureLanguage(string culture, string language)
+        {
+            // The start test checks only the label and the status; here every text of the
+            // language table must already be in place without touching the Languages menu, and
+            // the diagnostic of an opened level must be written in the same language.
+            FMain form = Start(culture);
+            Open(form.btnOpen.PerformClick, Level("level10c.phd", 3532024, 1014758, Original));
+            string[] row = LanguageTexts.Single(r => r[0] == language);
+            Assert.Equal(row.Skip(1).ToArray(), Shown(form, row[6]));
             form.Close();
         }
 
@@ -298,29 +349,16 @@
         {
             FMain form = Start("en-GB");
             Open(form.btnOpen.PerformClick, Level("level10c.phd", 3532024, 1014758, Original));
-            // Each row holds the menu tag and then the expected Help menu text, label, Patch
-            // button text, filter description, status and the start of the result.
-            string[][] expected =
-            {
-                new[] { "fr", "&Aide", "Chemin du fichier:", "&Patcher", "Niveau de TR1", "Statut: OK.", "Taille: " },
-                new[] { "it", "&Aiuto", "Patch del livello:", "&Applica", "Livello di TR1", "Stato: OK.", "Dimensione: " },
-                new[] { "es", "Ay&uda", "Ruta del archivo:", "&Parchear", "Nivel de TR1", "Estado: Correcto.", "Tamaño: " },
-                new[] { "hu", "&Súgó", "Javítandó pálya:", "&Javítás", "TR1 pálya", "Állapot: OK.", "Méret: " },
-                new[] { "en", "&Help", "Level path:", "&Patch", "TR1 Level", "Status: OK.", "Size: " },
-            };
-            foreach (string[] language in expected)
+            foreach (string[] language in LanguageTexts)
             {
                 // Languages are picked through the menu item whose Tag matches, exactly as a user
                 // click would.
                 form.tsmiFileLanguages.DropDownItems.Cast<ToolStripItem>()
                     .Single(item => (string)item.Tag == language[0]).PerformClick();
-                // The filter is cut at its first "(" to drop the extension list. The result is
-                // compared only for the length of the translated size label, which shows the
-                // diagnostic was run again in the new language. English is last, so the switch is
+                // A result starting with the translated size label shows the diagnostic was run
+                // again in the new language. English is last in LanguageTexts, so the switch is
                 // also tested from a non-English language.
-                Assert.Equal(language.Skip(1).ToArray(), new[] { form.tsmiHelp.Text, form.lblLevelPath.Text,
-                    form.btnPatch.Text, form.ofdOpenFile.Filter.Split('(')[0].Trim(),
-                    form.tsslStatusText.Text, Result(form).Substring(0, language[6].Length) });
+                Assert.Equal(language.Skip(1).ToArray(), Shown(form, language[6]));
             }
             form.Close();
         }
